A macro can be saved in a form that the remote or the project loader will not give back. Writing a macro row checks only the APD index of each step. A step whose IR device has no command for its key, a repeat, delay or volume outside its range, or an invalid source or RF key is still written, and reading the row then silently drops it. A device after the macro that is itself a macro or an empty slot is also written and then lost on reading.

Writing should leave out exactly what reading would reject. The editor should be able to ask, for each step and for the device after the macro, why it would not be written, and how many of the 64 bytes are still free.

Reading and writing a macro row are not symmetric today. The constructor that reads a row, through ReadStep, turns a step down when its device is of the wrong kind, when the IR device has no command for the key, or when repeats, delay, volume, source or RF key are outside what it accepts. It then sets hasIssues and moves on. BuildRow, the only writer, checks far less: a step is skipped only when its device's APDIndex is below 0 or above ApdIndexMask. Everything else goes into the row. The header byte is just as loose. Any device after the macro with an APD index below LastDeviceSelection is written, but SetDevices sets a resolved MacroDevice or DummyDevice to null when it reads the row back.

Two cases show what goes wrong. In the first, LastDevice is set to a macro in APD slot 7. GenerateMacro then writes 07 as the header and returns true. Reading that row gives lastDeviceIndex 7, SetDevices finds a macro there, and the macro ends up with no device afterwards. Nothing reported a problem.

In the second, an IR step for key 5 runs on the device in slot 2. SetDevices later binds it to a different IR device at slot 2 that has no command for key 5. The step keeps its old command and takes the new device, so it is written as 02 05 plus repeats and delay. On reading, GetIRCommand(5) of that device comes back null and the step is dropped. GenerateMacro said true, but the loaded macro has one step fewer.

The editor only has TooLong and the boolean from GenerateMacro. Neither says which step is the cause, and neither says how much room is left, so the user cannot tell what to fix.

My plan is one private check per step, CheckStep, that mirrors the reader. It gives NoApdIndex for an index outside 0 to 31. It gives WrongDevice when an IR step's device is not an IRDevice, or another step's device is not an RFDevice. It gives UnknownCommand when the IR device has no command for the step's MRKey, or when the source is NoSource or not a defined SourceIds, or when the RF key is MRKEY_INVALID or undefined. It gives ValueOutOfRange when repeats, delay or volume lie outside their Min and Max constants, or when the power type is not a defined MacroType. The constants and the EnumUtil.Contains calls are the ones ReadStep already uses, so the two sides cannot drift apart by using different limits.

BuildRow then skips any step that CheckStep does not pass and clears complete. For the header, a public GetLastDeviceIssue applies the same rule SetDevices applies when reading: a DummyDevice or MacroDevice is WrongDevice, and an index outside 0 to 0xFD is NoApdIndex. It returns None when the device selection is shown or no device follows. BuildRow writes the index only when that check passes; otherwise it writes LastDeviceNone and clears complete, as it already does for a bad index.

The result is exposed as a public nested enum, StepIssue, because the editor needs to name the reason per step. A single boolean would only repeat what GenerateMacro already says. The enum also has DoesNotFit. That value comes not from CheckStep but from a walk over all steps, CheckSteps. It starts at one byte for the header and adds StepLength of every step that has no other issue. It marks a step DoesNotFit once the running total exceeds RowLength. StepLength already gives the record sizes BuildRow writes (4, 2, 2, 3, 1), so the count matches what BuildRow would produce.

On that walk sit GetItemIssue(index) and GetFreeBytes. GetFreeBytes returns RowLength minus the counted length, which is negative by the overflow. TooLong stays as it is, counting BuildRow's list. Because BuildRow now leaves out steps with issues, TooLong and GetFreeBytes agree on the same set of steps.

I considered three other ways and rejected them. Throwing from BuildRow would break GenerateMacro's contract of returning false, which a library test depends on. Validating in the setters of the command classes lies outside this class and would not cover a device that loses a key after the step was made. A new step code for "invalid" would change the stored row format, which projects and the remote depend on, so that is out as well.

Some edge cases need care. A step that does not fit is still written, because GenerateMacro's documented behaviour for an overlong macro is a keyRow holding all steps and longer than 64. What changes is only that "all" now means all steps without another issue. Once the running length passes 64 it never drops again, so every later writable step is also DoesNotFit. For example, sixteen IR steps give 1 + 16 × 4 = 65 bytes: the sixteenth step is DoesNotFit, GetFreeBytes returns -1, and TooLong is true. With fifteen steps there are 61 bytes, no issues and 3 bytes free. The example in the class remarks uses 1 + 4 + 2 = 7 bytes and has 57 free. A pending lastDeviceIndex that SetDevices has not yet resolved leaves lastDevice null. In that case the header check returns None and the header stays LastDeviceNone, as BuildRow writes it today.

Under the new rules the macro-in-slot-7 case writes FF as the header, GenerateMacro returns false, and GetLastDeviceIssue returns WrongDevice. The key 5 step is left out of the row, GenerateMacro returns false, and GetItemIssue for it returns UnknownCommand. The rest of the row is written exactly as before, so the editor can show the user which step to fix instead of losing it quietly on the next load. A macro whose steps all pass produces byte for byte the row it produces today.

Callers mostly keep what they get. MacroEditor sets LastDevice from its device list, and for a valid device the header byte is unchanged. The test that expects GenerateMacro to fail after DeleteItem still gets false, because the new checks only add reasons for false and never remove one. The only output that changes is for rows that would not survive reading anyway. Several doc comments need updating. The class remarks should say that only readable steps are written. The GenerateMacro and TooLong docs should say which steps are counted. SetDevices should say what happens to an IR step whose new device lacks the key. ReadStep should note that CheckStep repeats its checks for writing.

Tests should cover several things. One is a macro with a MacroDevice as LastDevice, checking the FF header, a false result and WrongDevice. Another is an IR step whose device lacks the key, checking that it is absent from the row and reports UnknownCommand. Two more are an RF step with an out-of-range volume and an RF key step with an undefined power type, both ValueOutOfRange. There should be a sixteen-step IR macro where only the last step is DoesNotFit and GetFreeBytes is -1. Finally, a round trip through GenerateMacro and the reading constructor for a macro without issues should give hasIssues false and the same steps back.

@@ -26,6 +26,10 @@
     /// A code byte of 0xFF (or the end of the row) ends the steps. Example: a macro that presses
     /// key 5 of the IR device in slot 2 three times with delay 1 and then sets the volume of the
     /// RF device in slot 0 to 20, with no device afterwards, is FF 02 05 03 01 20 14 FF ...
+    /// A step, and the device after the macro, is only written when reading the row would give
+    /// it back (the same device kind, command and value checks as the reading constructor);
+    /// GetItemIssue, GetLastDeviceIssue and GetFreeBytes tell an editor what is left out and how
+    /// much room the row has left.
     /// </remarks>
     public class MacroDevice : DeviceBase
     {
@@ -44,6 +48,41 @@
         /// </summary>
         private const int ApdIndexMask = 0x1F;
         private const int CodeShift = 5;
+
+        /// <summary>
+        /// What keeps a step, or the device after the macro, from being written to the key row so
+        /// that reading the row gives it back.
+        /// </summary>
+        public enum StepIssue
+        {
+            /// <summary>
+            /// Nothing: it is written as it is.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Its device has no APD index that fits: 0 to 31 for a step, 0 to 0xFD for the device
+            /// after the macro. It is left out.
+            /// </summary>
+            NoApdIndex,
+            /// <summary>
+            /// The step's device is not of the step's kind, or the device after the macro is a
+            /// macro or an empty slot. It is left out.
+            /// </summary>
+            WrongDevice,
+            /// <summary>
+            /// The IR device has no command for the step's key, or the step's source or RF key is
+            /// not a valid one. It is left out.
+            /// </summary>
+            UnknownCommand,
+            /// <summary>
+            /// Repeats, delay, volume or power type lie outside their range. It is left out.
+            /// </summary>
+            ValueOutOfRange,
+            /// <summary>
+            /// The step is written but ends beyond the 64 bytes of the row.
+            /// </summary>
+            DoesNotFit
+        }
 
         private List<MacroCommandBase> items = new List<MacroCommandBase>();
         private DeviceBase lastDevice;
@@ -133,6 +172,18 @@
         }
 
         /// <summary>
+        /// What keeps the step at index out of the key row, or StepIssue.None when it is written as
+        /// it is. Steps are counted towards the 64 bytes in their order and only when they have no
+        /// other issue, so once a step does not fit, every later step without another issue does
+        /// not fit either.
+        /// </summary>
+        public StepIssue GetItemIssue(int index)
+        {
+            int length;
+            return this.CheckSteps(out length)[index];
+        }
+
+        /// <summary>
         /// Gives the step and every command its device offers. The step object itself stands in
         /// the list in place of the command it equals (or at the end when none does), so a list
         /// box can select it by reference.
@@ -242,12 +293,34 @@
             }
         }
 
+        /// <summary>
+        /// What keeps the device after the macro out of the key row, or StepIssue.None when it is
+        /// written (also when the macro shows the device selection or has no device afterwards).
+        /// </summary>
+        public StepIssue GetLastDeviceIssue()
+        {
+            if (this.showDeviceSelection || this.lastDevice == null)
+            {
+                return StepIssue.None;
+            }
+            if (this.lastDevice is DummyDevice || this.lastDevice is MacroDevice)
+            {
+                return StepIssue.WrongDevice;
+            }
+            if (this.lastDevice.APDIndex < 0 || this.lastDevice.APDIndex >= LastDeviceSelection)
+            {
+                return StepIssue.NoApdIndex;
+            }
+            return StepIssue.None;
+        }
+
         #endregion
 
         #region row
 
         /// <summary>
-        /// True when the steps do not fit into the 64-byte key row.
+        /// True when the steps that are written (those without another issue) do not fit into the
+        /// 64-byte key row.
         /// </summary>
         public bool TooLong()
         {
@@ -256,10 +329,23 @@
         }
 
         /// <summary>
+        /// Bytes still free in the 64-byte key row after the header and the steps that are
+        /// written; negative by as many bytes as the row is too long.
+        /// </summary>
+        public int GetFreeBytes()
+        {
+            int length;
+            this.CheckSteps(out length);
+            return RowLength - length;
+        }
+
+        /// <summary>
         /// Builds the key row (see the remarks of the class), padded with 0xFF to 64 bytes, and a
         /// remap row of 64 x 0xFF (a macro remaps no key). Returns false when the steps do not fit,
-        /// in which case keyRow holds all of them and is longer than 64, or when a device has no
-        /// APD index that fits (that step, or the device after the macro, is left out).
+        /// in which case keyRow holds all steps without another issue and is longer than 64, or
+        /// when a step or the device after the macro has an issue (GetItemIssue,
+        /// GetLastDeviceIssue): it is left out, so that reading the row never drops what was
+        /// written.
         /// </summary>
         public bool GenerateMacro(out byte[] keyRow, out byte[] remapRow)
         {
@@ -287,7 +373,8 @@
         /// Gives the macro the list of all devices, indexed by APD index, and binds the macro to
         /// the devices in it: each step to the device at its device's APD index when that one is
         /// of the step's kind (an IR step then takes that device's command for the same key, if it
-        /// has one), and the device after the macro to the one at its APD index. A device after
+        /// has one; if not, it keeps its command and is left out of the row as
+        /// StepIssue.UnknownCommand), and the device after the macro to the one at its APD index. A device after
         /// the macro that was read from a row is taken from the list now; an index outside the
         /// list, an empty slot or a macro leaves none. References that find no fitting entry stay
         /// as they are.
@@ -347,7 +434,7 @@
             }
             else if (this.lastDevice != null)
             {
-                if (this.lastDevice.APDIndex >= 0 && this.lastDevice.APDIndex < LastDeviceSelection)
+                if (this.GetLastDeviceIssue() == StepIssue.None)
                 {
                     row.Add((byte)this.lastDevice.APDIndex);
                 }
@@ -363,12 +450,12 @@
             }
             foreach (MacroCommandBase item in this.items)
             {
-                int apdIndex = item.Device.APDIndex;
-                if (apdIndex < 0 || apdIndex > ApdIndexMask)
+                if (CheckStep(item) != StepIssue.None)
                 {
                     complete = false;
                     continue;
                 }
+                int apdIndex = item.Device.APDIndex;
                 MacroCommandType type = CommandType(item);
                 row.Add((byte)(((int)type << CodeShift) | apdIndex));
                 switch (type)
@@ -417,8 +504,99 @@
         }
 
         /// <summary>
+        /// The issue of every step, in step order, with DoesNotFit for a step without another
+        /// issue that ends beyond the row; length is the number of bytes the row needs (the header
+        /// and the steps without another issue).
+        /// </summary>
+        private List<StepIssue> CheckSteps(out int length)
+        {
+            List<StepIssue> issues = new List<StepIssue>();
+            length = 1;
+            foreach (MacroCommandBase item in this.items)
+            {
+                StepIssue issue = CheckStep(item);
+                if (issue == StepIssue.None)
+                {
+                    length += StepLength(CommandType(item));
+                    if (length > RowLength)
+                    {
+                        issue = StepIssue.DoesNotFit;
+                    }
+                }
+                issues.Add(issue);
+            }
+            return issues;
+        }
+
+        /// <summary>
+        /// The issue that keeps a step out of the key row, with the checks ReadStep applies to a
+        /// step it reads, so that every written step reads back; never DoesNotFit.
+        /// </summary>
+        private static StepIssue CheckStep(MacroCommandBase item)
+        {
+            int apdIndex = item.Device.APDIndex;
+            if (apdIndex < 0 || apdIndex > ApdIndexMask)
+            {
+                return StepIssue.NoApdIndex;
+            }
+            MacroCommandType type = CommandType(item);
+            if (type == MacroCommandType.IRCommand)
+            {
+                MacroIRCommand irCommand = (MacroIRCommand)item;
+                IRDevice irDevice = item.Device as IRDevice;
+                if (irDevice == null)
+                {
+                    return StepIssue.WrongDevice;
+                }
+                if (irCommand.IrCommand == null || irDevice.GetIRCommand(irCommand.IrCommand.MRKey) == null)
+                {
+                    return StepIssue.UnknownCommand;
+                }
+                if (irCommand.Repeats < MacroIRCommand.MinRepeats || irCommand.Repeats > MacroIRCommand.MaxRepeats || irCommand.Delay < MacroIRCommand.MinDelay || irCommand.Delay > MacroIRCommand.MaxDelay)
+                {
+                    return StepIssue.ValueOutOfRange;
+                }
+                return StepIssue.None;
+            }
+            if (!(item.Device is RFDevice))
+            {
+                return StepIssue.WrongDevice;
+            }
+            switch (type)
+            {
+                case MacroCommandType.VolumeCommand:
+                    MacroVolumeCommand volumeCommand = (MacroVolumeCommand)item;
+                    if (volumeCommand.Volume < MacroVolumeCommand.MinMacroVolume || volumeCommand.Volume > MacroVolumeCommand.MaxMacroVolume)
+                    {
+                        return StepIssue.ValueOutOfRange;
+                    }
+                    break;
+                case MacroCommandType.SourceCommand:
+                    MacroSourceCommand.SourceIds sourceId = (MacroSourceCommand.SourceIds)((MacroSourceCommand)item).SourceID;
+                    if (sourceId == MacroSourceCommand.SourceIds.NoSource || !EnumUtil.Contains<MacroSourceCommand.SourceIds>(sourceId))
+                    {
+                        return StepIssue.UnknownCommand;
+                    }
+                    break;
+                case MacroCommandType.RFCommand:
+                    MacroRFCommand rfCommand = (MacroRFCommand)item;
+                    MRKeyValue key = (MRKeyValue)rfCommand.MrKey;
+                    if (key == MRKeyValue.MRKEY_INVALID || !EnumUtil.Contains<MRKeyValue>(key))
+                    {
+                        return StepIssue.UnknownCommand;
+                    }
+                    if (!EnumUtil.Contains<MacroCommandBase.MacroType>((MacroCommandBase.MacroType)rfCommand.Type))
+                    {
+                        return StepIssue.ValueOutOfRange;
+                    }
+                    break;
+            }
+            return StepIssue.None;
+        }
+
+        /// <summary>
         /// Builds one step from the bytes after its code byte, or null when the device or a value
-        /// does not fit the step.
+        /// does not fit the step. CheckStep applies the same checks before a step is written.
         /// </summary>
         private static MacroCommandBase ReadStep(MacroCommandType type, DeviceBase device, byte[] row, int index)
         {
